When a day holds several rewards, the daily reward tile sets the title, colours, backgrounds and item tile again for each one that has an item, only for the next to replace them. The rule that the last such reward is shown is a side effect of that overwriting, and the today and default looks are spelled out twice. Please make that choice explicit and fill the tile once, without the repeated code or the misleading starting day value. What the player finally sees must stay the same, including for days without any item reward.

Populate currently does its choosing and its drawing in the same spot. Deep inside the walk over mReward.DailyRewardEntries, every reward that is not null and has an ItemRewarded sets the title, recolours two texts, toggles two backgrounds, clears mNodeRoot and creates an item tile. Nothing there says that only one reward can be shown. That follows only from each pass wiping out the previous one.

The cost is mostly in reading. To learn which reward ends up on the tile, I have to notice that the node is cleared on every pass and conclude that the last one wins. There is some wasted work too: a day with several item rewards creates an item tile for each and throws all but the last away. If DestroyAllChildren relies on Unity's deferred destruction, which is probably the case, the discarded tiles even linger until the end of the frame.

The cause is that the loop body answers two questions at once: which reward to show, and how to show it. I want the loop to answer only the first. It keeps its condition and simply remembers the current match in aShownReward, so a later match replaces an earlier one. That is the existing rule, now written as an assignment rather than as a rebuild of the tile. The walk moves into FindShownReward, and Populate acts on the result once.

I considered going backwards through the rewards and stopping at the first match. That would avoid visiting the rest, but it needs indexed access, and whether DailyRewardEntries supports that still has to be checked. The forward walk makes no new demand on the data, and a day's list is probably short. I also considered leaving the drawing in the loop and only extracting helpers from it, but then the last-wins rule would stay implicit and the discarded tiles would still be created.

The early return for a null result matters most for compatibility. Today, a day without any item reward gets its day number and nothing else: the title, colours and backgrounds are not touched, and the node is not cleared. It would be tempting to apply the today colours regardless, since they do not depend on the reward, but that would change how such a day looks. So the styling stays behind the check, and the comment about the prefab state inside the loop remains true.

The two colour branches are mirror images. Both set the day and title text to one colour, and both give the two backgrounds opposite states. In ApplyDayStyle I pick the colour once from _today and pass !_today to DefaultBG and _today to HighlightBG. The controller passes i == 0 for that argument, so the first tile it fills is highlighted and the others are not, exactly as before.

Clearing the node and creating the item tile belong together, so they go into RebuildItemTile. Clearing is still needed even though Populate now builds only once per call, because the same tile object may be populated again and must not collect item tiles. The null check on the result of CreateItemTile stays, as do the ItemNumberOrientation.OnRight and -1 arguments. If creation returns null, the node is left cleared, which is also what happens today for the last reward.

The day number has a smaller problem of the same sort. iDayCount starts at 1, which reads like a fallback, but int.TryParse always writes its out argument, so that 1 never survives. Declaring the variable without a value says what really happens. The parse, the increment and the displayed text stay as they are, and the comment above them already explains the 0 written on failure.

Take a day with ID "2", shown as today, whose rewards are a first with an item, a second with an item, and a third without one. Under the present lines the day text becomes "3", the title is set to the first item's name and then the second's, the highlight colours are applied twice, and two item tiles are created with the first cleared away. Under the new lines the day text is again "3", the search ends holding the second reward, and the title, colours and item tile are each set once for it. The final picture is the same.

Now take ID "abc", not today, with no item reward at all. The failed parse leaves 0, the increment makes it 1, and the text is "1" both before and after. Currently the block under the item check in the loop never runs. In the new form FindShownReward returns null and Populate stops right after the day number. DefaultTextColor is not applied in either case.

One difference lies in timing. Title, colours and item tile are now set after the whole walk instead of during it, so if something in the data made the walk throw halfway, an earlier reward would no longer be left on the tile. I accept that, because a half-filled tile is not a result anyone should rely on. GetItemName is also called once rather than once per item reward, which is harmless provided it only looks up a name, as it probably does.

The public surface does not move. Populate keeps its signature, so the controller's call compiles and behaves as it does now, and the serialized fields keep their names, so prefab references hold. The header comment has to change, because it describes the per-reward clearing as the reason the last reward is shown. It should state the rule directly and mention the day that only gets its number.

A test should pin down the choice of reward first: two item rewards show the second, a trailing reward without an item does not displace an earlier one, and one spread over separate entries still follows overall order. It should also check both values of _today against the two colours and the two background states, confirm that a day with no item reward leaves all of those alone, and confirm that populating the same tile twice leaves a single item tile under mNodeRoot once any deferred destruction has finished.

@@ -1,8 +1,8 @@
 /*
- * Fills one daily reward tile with the day number and the day's reward. For each reward that has
- * an item, it sets the title, switches between the today and default colours and backgrounds, and
- * rebuilds one item tile under mNodeRoot. The item node is cleared for each such reward, so a day
- * with several rewards ends up showing the last one.
+ * Fills one daily reward tile with the day number and the day's reward. A tile shows one reward:
+ * the last of the day that has an item. That reward gives the title and the single item tile under
+ * mNodeRoot, and the today or default colours and backgrounds are applied with it. A day without
+ * such a reward only gets its day number.
  */
 using Multiplayer;
 using UnityEngine;
@@ -72,11 +72,27 @@
 
         // The shown day is one more than the ID. ID "0" shows "1", and an ID that fails to parse
         // also shows "1", because TryParse writes 0 first.
-        int iDayCount = 1;
+        int iDayCount;
         int.TryParse(mReward.ID, out iDayCount);
         iDayCount++;
 
         mTextDay.text = iDayCount.ToString();
+
+        RewardEntry aShownReward = FindShownReward();
+        if (aShownReward == null)
+        {
+            return;
+        }
+
+        mTextTitle.text = aShownReward.ItemRewarded.GetItemName();
+        ApplyDayStyle(_today);
+        RebuildItemTile(aShownReward);
+    }
+
+    // Returns the last reward of the day that has an item, or null when none has one.
+    private RewardEntry FindShownReward()
+    {
+        RewardEntry aShownReward = null;
 
         foreach (DailyRewardEntry anEntry in mReward.DailyRewardEntries)
         {
@@ -88,35 +104,36 @@
                     // and item area keep their prefab state.
                     if (aReward != null && aReward.ItemRewarded != null)
                     {
-                        mTextTitle.text = aReward.ItemRewarded.GetItemName();
-
-                        if (_today)
-                        {
-                            mTextDay.color = HighlightTextColor;
-                            mTextTitle.color = HighlightTextColor;
-                            DefaultBG.SetActive(false);
-                            HighlightBG.SetActive(true);
-                        }
-                        else
-                        {
-                            mTextDay.color = DefaultTextColor;
-                            mTextTitle.color = DefaultTextColor;
-                            DefaultBG.SetActive(true);
-                            HighlightBG.SetActive(false);
-                        }
-
-                        // Clears the previous item tile so only one stays under the node.
-                        mNodeRoot.transform.DestroyAllChildren();
-
-                        ItemTileScript anItemTile = ItemTileScript.CreateItemTile(mNodeRoot.transform);
-                        if (anItemTile != null)
-                        {
-                            anItemTile.Populate(aReward, ItemNumberOrientation.OnRight, -1);
-                        }
+                        aShownReward = aReward;
                     }
                 }
             }
         }
+
+        return aShownReward;
+    }
+
+    // Today's tile uses the highlight colour and background, every other tile the default ones.
+    private void ApplyDayStyle(bool _today)
+    {
+        Color aTextColor = _today ? HighlightTextColor : DefaultTextColor;
+        mTextDay.color = aTextColor;
+        mTextTitle.color = aTextColor;
+
+        DefaultBG.SetActive(!_today);
+        HighlightBG.SetActive(_today);
+    }
+
+    // Clears the previous item tile so only one stays under the node.
+    private void RebuildItemTile(RewardEntry _reward)
+    {
+        mNodeRoot.transform.DestroyAllChildren();
+
+        ItemTileScript anItemTile = ItemTileScript.CreateItemTile(mNodeRoot.transform);
+        if (anItemTile != null)
+        {
+            anItemTile.Populate(_reward, ItemNumberOrientation.OnRight, -1);
+        }
     }
 
 }
